Overlays in the image viewer are always painted in the order the viewer holds them, so an overlay that ends up beneath another stays there. The only way to change that is to tear overlays down and add them again. Let callers move an overlay, identified by its key, above or below all the others while it stays set up. An unknown key should fail like the existing key lookup.

The paint code restores the transform after the viewer has drawn, then walks _Overlays with a plain foreach. Stacking is therefore just list position: whatever comes later paints over whatever came earlier. Nothing near the key lookup or RemoveOverlay lets a caller alter that position. RemoveOverlay is documented as tearing the overlay down, so using it to restack means ending the overlay's life in the control and starting it again, which is a heavy price for a change of paint order and probably costs an interactive overlay whatever it set up.

Since order is already expressed by the list, the smallest honest solution is to move the item within it. I considered a numeric depth per overlay, but that would need either a new member on IOverlay, which every implementer would have to supply, or a second collection kept in step with the first. Two operations, one to the front and one to the back, cover the usual need and can be combined to reach any order. The names follow BringToFront and SendToBack, which Windows Forms users already know from controls.

I take a key rather than an instance because GetOverlay already resolves keys and throws a JalderiaException with ErrorInformation.ImageViewerGetOverlay when nothing matches. Calling it first means an unknown key fails before the list is touched, so a failed call leaves the order as it was, and no new error code is needed. After the move I call Invalidate, because otherwise the new order would only appear at the next unrelated repaint.

Take a list holding overlays with keys "line" and "info", in that order. Today "info" is painted second and covers "line" wherever they overlap, on every repaint. After bringing "line" to the front the list is "info", "line", and "line" is painted last. Sending "line" to the back from there restores "line", "info". Bringing forward an overlay that is already last, or moving the only one, removes it and puts it back in the same place, which costs one harmless repaint. Neither operation calls SetUp or TearDown or touches the update subscription, so the overlay stays live throughout. Mouse handling is a separate matter: overlays probably hook the control's events when they are set up, so the order in which they react to the mouse should not follow the new paint order.

The comment above the paint loop mentions only coordinates, and as the order now becomes something callers control, I want it to say that list order decides what ends up on top. A test should add two overlays that record their Draw calls, paint the control, and check the sequence before and after each move. It should also check that TearDown is never called by a move, and that an unknown key throws JalderiaException and leaves the sequence alone.

@@ -317,6 +317,29 @@
         }
 
         /// <summary>
+        /// Moves the overlay with the given key above all others; throws when there is none.
+        /// </summary>
+        public void BringOverlayToFront(string key)
+        {
+            IOverlay overlay = GetOverlay(key);
+            _Overlays.Remove(overlay);
+            _Overlays.Add(overlay);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the overlay with the given key below all others; throws when there is none.
+        /// The overlay still draws above the viewer.
+        /// </summary>
+        public void SendOverlayToBack(string key)
+        {
+            IOverlay overlay = GetOverlay(key);
+            _Overlays.Remove(overlay);
+            _Overlays.Insert(0, overlay);
+            Invalidate();
+        }
+
+        /// <summary>
         /// Tears down and removes an overlay added before.
         /// </summary>
         public void RemoveOverlay(IOverlay overlay)
@@ -362,6 +385,7 @@
                 g.Transform = backUp;
 
                 // Overlays draw in control coordinates, converting their own points.
+                // List order is the stacking order: the last overlay ends up on top.
                 foreach (IOverlay overlay in _Overlays)
                 {
                     ImageControlLibrary.ApplayMatrix(ref g, overlay.Matrix);
